The machine database table checks and the process value history write report only true or false. When one returns false, nothing tells the caller why: a missing table, a bad column list and a failed connection all look the same. Each caller can only log that "something failed". Database and history implementations need an optional, documented way to report the cause and context of each failure, so callers can log it. Existing implementations and callers must keep compiling and behaving exactly as they do now.

IMachineDatabase has four table checks, CheckAlarmHistoryTable, CheckEmployeesTable, CheckProcessValueTable and CheckProcessValueHistoryTable. All of them return bool. The only documentation among them is a note that CheckProcessValueTable takes a table name and column list while the others take no arguments. IProcessValueHistory.WriteValue also returns bool. Its summary explains that it receives the new value, the old value and the variable name, but says nothing about what false means or how to find out why it happened. The contract has no channel at all for diagnostics.

That matters because these calls sit at startup and at every recorded value change. The alarm history server, the user management server, the data collector and the process value history all call these checks on the machine database. When such a check returns false, the caller has a bare bool. Whatever caused the failure stays inside the implementation. The SQLite implementation may know the exception, but the interface gives it nowhere to put it. Every caller can only guess or log a generic message, and that is a real weakness in the contract itself.

The obvious fix the code suggests is to add a member to IMachineDatabase, such as a LastError property, or to change the return type. Both break things. MachineDatabaseSqlite implements the interface directly, so any new member must be implemented there at once. Changing bool to something richer would break every caller that writes a plain call or tests the result. Default interface members would avoid the first problem, but they depend on a runtime this WinForms library may well not target, so I will not rely on them.

Instead I add a separate, optional interface, IDiagnosticsSource, plus a small DiagnosticEventArgs class carrying the details. An implementation opts in by implementing it alongside IMachineDatabase or IProcessValueHistory. A caller that wants the cause casts with as and subscribes. Everything that compiles today still compiles, and every call returns what it returns today. Callers that ignore the new interface see no difference at all.

The interface has two members, and each covers a different need. The DiagnosticRaised event suits a logger that wants every failure as it happens, with context. The LastError property suits the simple pattern of calling a check, seeing false, and asking why. I document that the event fires before the failing call returns, so a subscriber has the details by the time the caller sees false. I also document that LastError is null until the first failure and is not cleared by later successful calls. That second rule is an edge case a test should pin down, because a caller reading LastError after a success must not assume it belongs to that call.

DiagnosticEventArgs carries four things. Operation names the member that failed, such as "CheckProcessValueTable". Message is a human-readable cause. Exception is the underlying exception, or null when the failure was detected without one. Timestamp records when the arguments were created. All are read-only auto-properties with private setters set in the constructor, so a subscriber cannot alter what another subscriber sees. The only types involved are String, Exception, DateTime and EventArgs, all from System, which the file already imports, so no new using is needed.

I also document the existing members so the link is discoverable where people look. Each table check other than CheckProcessValueTable gets a summary saying that a false result carries no reason of its own and pointing to IDiagnosticsSource. For CheckProcessValueTable I keep the existing remark about its arguments and add that its diagnostics should name TableName, since it is the only check that targets a caller-chosen table. Without that, a failure for one of several data collector tables would be ambiguous. WriteValue gets a returns tag in the same spirit, saying the message should name VariableName. The file header comment gets one sentence so the overview stays accurate.

Take two examples. Suppose the data collector calls CheckProcessValueTable with a table name and a column list the database rejects. Today the call returns false and the cause is gone. Under the new contract it still returns false. If the implementation opts in, subscribers first receive Operation "CheckProcessValueTable" with a message naming that table, and LastError holds the same message. Now take the history's call WriteValue(double.MinValue, double.MinValue, string.Empty). Today a false from it is equally opaque. Afterwards the return value is unchanged, and an opted-in implementation reports Operation "WriteValue" with the exception attached.

Several things stay out of scope. MachineDatabaseSqlite and the history class do not have to implement the new interface now. That is a follow-up in those files, and leaving it out keeps existing behaviour byte for byte. I also leave GetEmployee, UpdateEmployee and InsertEmployee undocumented here. Their failure behaviour is probably exception-based rather than bool-based, and that still has to be checked before promising anything. ITouchForm, IProcessSetValueControl, IUserManagementControl and IVariable have no failing operations in their contracts, so they stay as they are.

A test should use a fake that implements both IMachineDatabase and IDiagnosticsSource. It should assert that a failing check raises DiagnosticRaised exactly once before returning false, with the expected Operation. It should check that LastError is null before any failure and equals the event's Message afterwards. It should check that a later successful check leaves LastError unchanged. It should also confirm that a caller casting a non-implementing database with as gets null and carries on as before.

@@ -2,7 +2,8 @@
  * Contracts for HMI pieces: localised item lists, a machine database with table checks and
  * employee records, controls that set process values, process value history, touch input forms,
  * user group control, and the variable abstraction they share. IVariable is the common link:
- * setter controls and touch forms each hold one.
+ * setter controls and touch forms each hold one. Database checks and history writes report
+ * only success or failure; implementations that can say why also implement IDiagnosticsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,27 @@
 
     public interface IMachineDatabase
     {
+        /// <summary>
+        /// A false result carries no reason of its own; implementations that also implement
+        /// <see cref="IDiagnosticsSource"/> report the cause through it before returning.
+        /// </summary>
         bool CheckAlarmHistoryTable();
 
+        /// <summary>
+        /// A false result carries no reason of its own; see <see cref="IDiagnosticsSource"/>.
+        /// </summary>
         bool CheckEmployeesTable();
 
         /// <summary>
         /// Takes a table name and its column list, unlike the other checks, which take no
-        /// arguments.
+        /// arguments. Diagnostics reported through <see cref="IDiagnosticsSource"/> for this
+        /// check should name TableName, since several process value tables may exist.
         /// </summary>
         bool CheckProcessValueTable(string TableName, List<Bridelor.Core.DataCollector.DataColumn> DataColumns);
 
+        /// <summary>
+        /// A false result carries no reason of its own; see <see cref="IDiagnosticsSource"/>.
+        /// </summary>
         bool CheckProcessValueHistoryTable();
 
         string ConnectionString { get; }
@@ -37,6 +49,51 @@
         void UpdateEmployee(Employee emp);
 
         void InsertEmployee(Employee emp);
+    }
+
+    /// <summary>
+    /// Optional companion to <see cref="IMachineDatabase"/> and <see cref="IProcessValueHistory"/>.
+    /// Their checks and writes only return false on failure; an implementation that also
+    /// implements this interface reports why, so a caller can log the cause instead of guessing.
+    /// </summary>
+    public interface IDiagnosticsSource
+    {
+        /// <summary>
+        /// Raised once for every failure the implementation detects, before the failing call
+        /// returns.
+        /// </summary>
+        event EventHandler<DiagnosticEventArgs> DiagnosticRaised;
+
+        /// <summary>
+        /// The message of the most recent failure, or null if no call has failed yet. A later
+        /// successful call does not clear it.
+        /// </summary>
+        string LastError { get; }
+    }
+
+    public class DiagnosticEventArgs : EventArgs
+    {
+        public DiagnosticEventArgs(string operation, string message, Exception exception)
+        {
+            Operation = operation;
+            Message = message;
+            Exception = exception;
+            Timestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Name of the member that failed, for example "CheckProcessValueTable".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The underlying exception, or null if the failure was detected without one.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public DateTime Timestamp { get; private set; }
     }
 
     public interface IProcessSetValueControl
@@ -60,6 +117,8 @@
         /// Receives the new value, the previous value and the variable name together, so an
         /// implementation can record the change on its own.
         /// </summary>
+        /// <returns>False if the value could not be recorded; implementations that also implement
+        /// <see cref="IDiagnosticsSource"/> report the cause, naming VariableName.</returns>
         bool WriteValue(double Value, double ValueOld, string VariableName);
     }
 
